SetValue on the cost-estimate parameters answers true for every key yet stores nothing, and GetValue always answers null, so anyone using them loses settings without noticing. Keyed access should work for the six text selection parameters, with the exact property name as the key. For any other key, GetValue should still give null, but SetValue should answer false, so that true always means the value was kept.

GetValue has a body of a single return null, and SetValue has a body of a single return true. Neither looks at key, bm or value. The null at least hints that nothing was found, but the true is misleading: a caller that writes a setting is told it worked, and the value is gone. The cause is simply that these two methods are never connected to the properties they appear to front.

I connect them for the six selection parameters: ProjectCity, LaborWageBasePrice, ConstructionSiteVideo, UnitProjectFloorArea, MunicipalBackStreetRenovation and DurationCompressionRange. These hold text, and both methods exchange text, so a value goes in and comes out without any conversion. The rates are a different matter. Carrying them through a string would mean settling a number format and a policy for input that does not parse, and nothing here tells me what either should be. I leave them out, and SetValue now says so by answering false for them.

For the lookup I use a switch on key with nameof labels. Reflection over property names would be shorter, but it would cost more on each call, would also expose whatever the base class declares, and would pull in the rates with their conversion question. A dictionary beside the properties would create a second copy of each value that could drift from what the grid edits. With the switch the property remains the only store, and nameof makes a rename show up in the labels at compile time. It does mean that renaming a property also renames its key, which matters if keys are ever saved somewhere.

Take SetValue("ProjectCity", "", "A") followed by GetValue("ProjectCity", ""). At present the first gives true and the second gives null. With the switch, the first assigns ProjectCity and gives true, and the second gives "A". Now take SetValue("NoSuchKey", "", "A"): at present it gives true, and afterwards it reaches the default branch and gives false. GetValue("NoSuchKey", "") gives null both before and after. A null key matches no label, so it ends in the same places and does not throw. Matching is exact, so "projectcity" counts as unknown.

The move from true to false for unsupported keys is the one thing an existing caller could trip over, so any code that acts on that result still has to be checked. I think the change is right, because a true that covers a dropped value is the very fault being fixed. The bm argument stays unused, since nothing in these methods says how it should influence the result. A test should write and read back each of the six keys, checking the property itself as well so that a crossed label is caught, and should pin null and false for an unknown key and for a null key.

@@ -27,11 +27,50 @@
 
         public string GetValue(string key, string bm)
         {
+            switch (key)
+            {
+                case nameof(ProjectCity):
+                    return ProjectCity;
+                case nameof(LaborWageBasePrice):
+                    return LaborWageBasePrice;
+                case nameof(ConstructionSiteVideo):
+                    return ConstructionSiteVideo;
+                case nameof(UnitProjectFloorArea):
+                    return UnitProjectFloorArea;
+                case nameof(MunicipalBackStreetRenovation):
+                    return MunicipalBackStreetRenovation;
+                case nameof(DurationCompressionRange):
+                    return DurationCompressionRange;
+            }
             return null;
         }
 
         public bool SetValue(string key, string bm, string value)
         {
+            switch (key)
+            {
+                case nameof(ProjectCity):
+                    ProjectCity = value;
+                    break;
+                case nameof(LaborWageBasePrice):
+                    LaborWageBasePrice = value;
+                    break;
+                case nameof(ConstructionSiteVideo):
+                    ConstructionSiteVideo = value;
+                    break;
+                case nameof(UnitProjectFloorArea):
+                    UnitProjectFloorArea = value;
+                    break;
+                case nameof(MunicipalBackStreetRenovation):
+                    MunicipalBackStreetRenovation = value;
+                    break;
+                case nameof(DurationCompressionRange):
+                    DurationCompressionRange = value;
+                    break;
+                default:
+                    // Not a selection parameter, so nothing is stored.
+                    return false;
+            }
             return true;
         }
 
